When the check of the InstanceOfComponent or Project table finds any fault, it queues a batch that drops the table and creates it empty. A Project table that lacks only HTTPPort, which may be null, therefore loses every project it holds.

If the only fault in either table is missing columns that existing rows can accept, the queued batch should add those columns and keep the rows, with default values filled in where the column has one. Any other fault, or a missing table, should still lead to the rebuild. Error messages and the other tables' checks stay as they are.

The InstanceOfComponent and Project checks each collapse their findings into one flag, bCorrect. A missing column, a column of the wrong type and an absent table all set it to false, and the decision at the end looks at nothing else. The comments there say so openly: for InstanceOfComponent one wrong column out of eight drops and recreates the whole table, and for Project any single failure queues the drop-and-create batch.

That is reasonable for a table that is missing or badly wrong, but it is expensive in the commonest upgrade case, where a database was created before a column was introduced. Such a table is sound apart from the gap, and SQL Server can fill the gap with ALTER TABLE ... ADD. Dropping the table throws away rows that nothing required us to touch.

I take these two tables because they have several columns that can be added to a populated table. In InstanceOfComponent they are EditSessionGUID, SavedData, ParentGUID and LastEditUserSessionId. In Project they are eleven of the fourteen: all except ID, Name and UserName. The other configuration tables keep their present behaviour, and the new method takes a table name and a list of definitions, so they can adopt it later if that proves worthwhile.

The decision belongs at the end of each check, in the condition that guards the rebuild. By then the column tests have run and sent their errors, so the user sees the same messages in the same order. If I added the columns right after FillSchema, I would have to suppress or repeat those messages, and I could not yet know whether a later column is wrong as well. With the call in the condition, either the ALTER batch or the rebuild is queued, never both.

QueueMissingColumns therefore has to judge the whole table, not only the gaps. It receives every expected column as a short T-SQL definition and reads the live column names and type names from SYSCOLUMNS. A column that exists must have the expected type. A column that is absent must be one that existing rows can take. If either condition fails, it returns false with nothing queued, and the rebuild goes ahead as it does today.

The rule for what existing rows can take comes from the definition itself. A NOT NULL column without a DEFAULT cannot be added to a table that has rows, so GUID, Name, GUIDcomp and IDproject in the first table, and ID, Name and UserName in the second, still force a rebuild. State is NOT NULL but has DEFAULT 0, so SQL Server accepts it and gives every existing row 0.

The bit columns need more care. IsAutoExitSupport, IsUserTCPAccess and IsUserHTTPAccess are nullable with DEFAULT 0, and a plain ADD would leave NULL in the rows already there, because the default then applies only to later inserts. Code that reads those flags probably expects true or false, so their definitions use WITH VALUES, which writes 0 into the existing rows. The remaining added columns have no default, and their old rows hold NULL, which the table already permits.

Take a Project table with rows that lacks only HTTPPort. Under the present code one error names HTTPPort, bCorrect becomes false, and the drop-and-create batch is queued, so the rows are gone once it runs. Under the new code the same error is sent, and the list receives the single string ALTER TABLE Project ADD HTTPPort int. The projects survive with a null HTTPPort.

With two gaps, say IsUserTCPAccess and TCPPort, there is still one batch: ALTER TABLE Project ADD IsUserTCPAccess bit DEFAULT 0 WITH VALUES, TCPPort int. Putting both columns in one statement means they are added together or not at all. If UserName is missing as well, the method stops at UserName, queues nothing, and the table is rebuilt. The same happens if State exists as nvarchar, because adding columns does not mend a wrong type.

An absent table must not slip through. The SYSCOLUMNS query returns no rows for it, and the method returns false, so the create script is queued as before. I also restrict the query to user tables, so a view of the same name falls back to the old path instead of receiving an ALTER TABLE that cannot work on it. If every expected column turns out to be present with the right type, there is nothing to add and the method returns false too, so a failed check can never end with an empty repair.

The type comparison uses SQL type names, which is stricter than comparing with typeof(string). A varchar Name column passes the earlier test because it also reads back as a string, but it does not equal nvarchar here. If such a table also lacks a nullable column, it is still rebuilt, exactly as now. I prefer that direction of error: the method repairs only tables it fully recognises. Column names are compared without regard to case, which matches how DataColumnCollection.Contains looks them up. A column whose type has no name under TYPE_NAME is stored as null, so an unrelated extra column cannot break the read.

Reading the live columns runs another query on the caller's command and replaces its CommandText once more. That fits the contract already stated at the top, that the caller must set the text again before any later use. The reader is closed before the method returns, so the connection is free for the next check. The caller passes in the command and the list and collects the batches, so an ALTER statement simply arrives where a rebuild would have been. It still has to be confirmed that the code which runs the list treats each string as an ordinary batch; that is probably the case, since the rebuild scripts are plain T-SQL too.

Several comments stop being true and have to follow the behaviour. The opening description needs the exception for these two tables, both summaries promise a rebuild on every failure, and the HTTPPort example says that the rebuild is queued. The two comments above the final conditions describe the all-or-nothing rule that is going away.

A test against a real database should insert rows into each table, drop one addable column, run the check and the queued batch, and confirm that the rows are still there and that a second check queues nothing for that table. For a bit column it should also confirm that the old rows read 0. Further cases should remove UserName, change State to a string type and delete the whole table, each expecting only the rebuild batch. One more case should combine a missing HTTPPort with a missing UserName and confirm that both errors are sent and no ALTER statement is queued.

@@ -6,7 +6,9 @@
  * through a SqlDataAdapter wrapped around that same command. Each wrong or missing column is
  * reported through SendMessage as an error. When the table is absent or any column is wrong, a
  * T-SQL batch that drops and recreates the table is appended to the caller's list instead of being
- * run here. Each call overwrites the command's CommandText, so the caller must set it again before
+ * run here. The exception is an InstanceOfComponent or Project table whose only fault is missing
+ * columns that existing rows can take: it gets an ALTER TABLE batch instead and keeps its rows.
+ * Each call overwrites the command's CommandText, so the caller must set it again before
  * any later use.
  */
 using System.Data;
@@ -135,9 +137,80 @@
 			}
 		}
 		/// <summary>
+		/// Tries to repair a table without dropping it: when its only fault is missing columns that
+		/// existing rows can take, queues one ALTER TABLE batch that adds them. Returns false, with
+		/// nothing queued, when the table has to be rebuilt. Each definition is an expected column
+		/// in T-SQL syntax, starting with its name and type.
+		/// </summary>
+		private static bool QueueMissingColumns(
+			SqlCommand sqlCommand, 
+			List<string> queryStrings,
+			string tableName,
+			string[] definitions)
+		{
+			// Names are compared without case, as DataColumnCollection.Contains does.
+			Dictionary<string, string> liveTypes =
+				new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+			sqlCommand.CommandText = 
+				string.Format(
+					"SELECT name, TYPE_NAME(xtype) FROM dbo.SYSCOLUMNS WHERE id = OBJECT_ID('{0}') AND OBJECTPROPERTY(id, 'IsUserTable') = 1",
+					tableName);
+
+			using (SqlDataReader reader = sqlCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					liveTypes[reader.GetString(0)] = reader[1] as string;
+				}
+			}
+
+			// No rows means that there is no user table of that name to alter.
+			if (liveTypes.Count == 0)
+			{
+				return false;
+			}
+
+			List<string> missing = new List<string>();
+			foreach (string definition in definitions)
+			{
+				// "Name nvarchar(255) NOT NULL" gives Name, nvarchar and then the rest.
+				string[] parts = definition.Split(' ', '(');
+				string liveType;
+
+				if (liveTypes.TryGetValue(parts[0], out liveType))
+				{
+					// Adding columns cannot mend a column of the wrong type.
+					if (liveType != parts[1])
+					{
+						return false;
+					}
+				}
+				else if (definition.Contains("NOT NULL") && !definition.Contains("DEFAULT"))
+				{
+					// Existing rows would have no value for this column.
+					return false;
+				}
+				else
+				{
+					missing.Add(definition);
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				return false;
+			}
+
+			queryStrings.Add(
+				string.Format("ALTER TABLE {0} ADD {1}", tableName, string.Join(", ", missing.ToArray())));
+			return true;
+		}
+		/// <summary>
 		/// Checks the InstanceOfComponent table: Guid GUID, GUIDcomp, EditSessionGUID, ParentGUID
-		/// and LastEditUserSessionId columns, string Name and SavedData, and int IDproject; queues
-		/// its rebuild batch on failure.
+		/// and LastEditUserSessionId columns, string Name and SavedData, and int IDproject; on
+		/// failure queues a batch that adds the missing columns or, if that is not enough, its
+		/// rebuild batch.
 		/// </summary>
 		private void CheckTableInstanceOfComponent(
 			SqlCommand sqlCommand, 
@@ -224,9 +297,20 @@
 				}
 			}
 
-			// If only one of the eight columns is wrong, the whole table is still dropped and
-			// recreated rather than altered.
-			if (bCorrect == false)
+			// The table is dropped and recreated only when adding its missing columns would not
+			// be enough to correct it.
+			if (bCorrect == false &&
+				!QueueMissingColumns(sqlCommand, queryStrings, "InstanceOfComponent", new string[]
+				{
+					"GUID uniqueidentifier NOT NULL",
+					"Name nvarchar(255) NOT NULL",
+					"GUIDcomp uniqueidentifier NOT NULL",
+					"IDproject int NOT NULL",
+					"EditSessionGUID uniqueidentifier",
+					"SavedData ntext",
+					"ParentGUID uniqueidentifier",
+					"LastEditUserSessionId uniqueidentifier"
+				}))
 			{
 				// GUID has no default in the script, so inserts into the recreated table must
 				// supply it; only IDproject, Name and GUIDcomp besides it are NOT NULL.
@@ -256,7 +340,8 @@
 		}
 		/// <summary>
 		/// Checks the Project table against fourteen expected columns, mixing int, string and bool
-		/// types; queues its rebuild batch on failure.
+		/// types; on failure queues a batch that adds the missing columns or, if that is not
+		/// enough, its rebuild batch.
 		/// </summary>
 		private void CheckTableProject(
 			SqlCommand sqlCommand, 
@@ -283,7 +368,8 @@
 					using (DataSet dataset = new DataSet())
 					{
 						// Example: a Project table that has every column except HTTPPort sends one
-						// error naming HTTPPort, sets bCorrect to false and queues the rebuild.
+						// error naming HTTPPort, sets bCorrect to false and queues an ALTER TABLE
+						// batch that adds HTTPPort and keeps the rows.
 						adapter.FillSchema(dataset, SchemaType.Source);
 
 						if (!dataset.Tables[0].Columns.Contains("ID") ||
@@ -378,9 +464,26 @@
 				}
 			}
 
-			// The same all-or-nothing rule as the other tables applies: any single failure queues
-			// the drop-and-create batch.
-			if (bCorrect == false)
+			// The drop-and-create batch is queued only when adding the missing columns would not be
+			// enough; WITH VALUES gives existing rows the default instead of NULL.
+			if (bCorrect == false &&
+				!QueueMissingColumns(sqlCommand, queryStrings, "Project", new string[]
+				{
+					"ID int NOT NULL",
+					"Name nvarchar(255) NOT NULL",
+					"UserName nvarchar(255) NOT NULL",
+					"Description nvarchar(255)",
+					"State int DEFAULT 0 NOT NULL",
+					"IconFileName nvarchar(255)",
+					"IsAutoExitSupport bit DEFAULT 0 WITH VALUES",
+					"IPCPortName nvarchar(255)",
+					"TCPIPPortName nvarchar(255)",
+					"HTTPPortName nvarchar(255)",
+					"IsUserTCPAccess bit DEFAULT 0 WITH VALUES",
+					"IsUserHTTPAccess bit DEFAULT 0 WITH VALUES",
+					"TCPPort int",
+					"HTTPPort int"
+				}))
 			{
 				// Besides the identity key on ID, Name and UserName each get their own unique
 				// constraint, so two projects cannot share either value; State and the bit flags
